In the device list, a cell's status, stabilization and connectability icons are only set when a device is bound to the cell. If the device then develops an error or its stabilization or connectability changes, the row keeps showing the old state. The icons should follow the bound device while its row is on screen, and never reflect a device the cell no longer shows.

ViewCell_BindingContextChanged is where the icons are chosen, and it takes a snapshot: it casts BindingContext to DeviceLls, reads the values and sets the images. It runs when the context is replaced by another object, not when a value inside the same object changes. Take a device bound with Error at 0 whose Error later becomes 5. Under the present lines the handler does not run again, so the status icon stays as it was for 0. With the new lines the device's change notification runs the same selection again, and the nonzero Error brings up the error icon and hides the stabilization icon.

The selection rules themselves are sound, so I keep them whole and only give them more occasions to run. They move under UpdateIcons, which reads BindingContext afresh each time. The binding handler calls it, and so does a PropertyChanged handler. I could refresh only for the few property names the icons depend on, but a value such as connectability may be computed from something else and announced under another name. Refreshing on any change is safer, and it is cheap because the images come from shared application resources.

Following a device means letting go of it as well. List cells get rebound, and a device probably outlives the cell that displays it, so a forgotten subscription would keep the cell alive and refresh it for a device it no longer shows. Follow therefore always detaches from the previous object before attaching to the next, and accepts null to detach only. OnDisappearing uses that, and OnAppearing attaches again and refreshes, because changes made while the row was away went unheard. Calling Follow twice with the same object still leaves a single subscription.

Two things depend on code elsewhere. DeviceLls probably implements INotifyPropertyChanged, but that has to be checked. I cast from BindingContext, which compiles either way, and if the device does not notify, the row still catches up on its next appearance, though not live. Notifications may also arrive off the UI thread, since the values probably come from a radio link, so the refresh is posted to the main thread. A refresh still queued when the cell is rebound does no harm: it reads whatever is bound by then. I write Xamarin.Forms.Device in full so that it cannot clash with a type of the same short name in the device library.

The cell is created through a DataTemplate by its type, so the parameterless constructor has to keep working, and it is untouched. Tests should bind a notifying device with Error 0, set Error to 5, let the main-thread queue run and expect the error icon. They should then rebind the cell to a second device and check that changes to the first leave the icons alone. A last case should change a device between disappearing and appearing and expect the new state once the row is back.

@@ -1,10 +1,11 @@
 /*
  * Shows a bound DeviceLls as a list cell with three icons: device status, stabilization state and
- * connectability. Each time the binding context changes, the handler sets all three icons from the
- * device's current values. The button callback set in the constructor acts on whichever device is
- * bound when it is pressed.
+ * connectability. All three icons are set from the device's current values each time the binding
+ * context changes, the cell appears, or the bound device reports a changed property. The button
+ * callback set in the constructor acts on whichever device is bound when it is pressed.
  */
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using XamarinLibraryTkls.Devices;
@@ -35,6 +36,45 @@
         /// <param name="sender">Объект отправитель</param>
         /// <param name="e">EventArgs</param>
         void ViewCell_BindingContextChanged(object sender, System.EventArgs e)
+        {
+            Follow(BindingContext as INotifyPropertyChanged);
+            UpdateIcons();
+        }
+
+        // The object whose changes the cell listens to, or null when it listens to none.
+        INotifyPropertyChanged _followed;
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Changes made while the cell was off screen were not heard, so refresh as well.
+            Follow(BindingContext as INotifyPropertyChanged);
+            UpdateIcons();
+        }
+
+        protected override void OnDisappearing()
+        {
+            Follow(null);
+            base.OnDisappearing();
+        }
+
+        // Detaches from the previous object first, so a reused cell never listens to two devices.
+        void Follow(INotifyPropertyChanged source)
+        {
+            if (_followed != null)
+                _followed.PropertyChanged -= Followed_PropertyChanged;
+            _followed = source;
+            if (_followed != null)
+                _followed.PropertyChanged += Followed_PropertyChanged;
+        }
+
+        void Followed_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The notification may come from a background thread; icons are set on the main one.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(UpdateIcons);
+        }
+
+        void UpdateIcons()
         {
             DeviceLls device = BindingContext as DeviceLls;
             if (device != null)
